DomainDataHolder documents HasDomainError as true when Value falls outside a range domain, yet it always reports false and DomainErrorMessage is always null. An out-of-range value therefore looks valid to anything that reads the holder.

For range domains, both should reflect the current Value, with a message stating the allowed minimum and maximum. They should stay right when the value or the domain changes, and bound views should be notified when the outcome changes. Time-only fields should be judged by time of day alone. Coded value domains, empty values and values that cannot be compared with the range stay free of errors.

HasDomainError is a getter that returns the constant false, and DomainErrorMessage is a getter that returns the constant null. The comment on HasDomainError promises something else: the result can be true for a range domain when Value does not fall within the range. The holder already has everything needed to keep that promise, because it stores Minimum, Maximum, HasRangeDomain, DomainDataType and Value. What is missing is the comparison itself and a way to keep its result current.

Take an integer range with Minimum 0 and Maximum 100, and set Value to 120. Today HasDomainError is false and DomainErrorMessage is null, exactly as they are for a Value of 50. With the check in place, 120 gives true and the text "The value must be between 0 and 100.", while 50 still gives false and null. The bounds are inclusive: only a result below zero against Minimum or above zero against Maximum is an error, so 0 and 100 both pass.

The simplest approach would be to compute the answer inside the two getters. That is always correct when read, but a binding that has already read false would never learn that it has become true. Notifying on every assignment would cure that, at the cost of events when nothing has changed. I prefer to store the outcome in two fields and pass it through SetProperty, which the class already uses for HasCodedValueDomain, so that listeners hear about a change in the outcome itself.

The outcome depends on five properties, and all of them are public and settable. If only Value triggered the check, an object initializer that assigns Value first and Maximum last would leave a stale answer. So Minimum, Maximum, DomainDataType, HasRangeDomain and Value each get a backing field and a setter that calls UpdateDomainError. Their names, types and accessors stay as they are, so code that reads or assigns them compiles unchanged.

I assign those five fields directly instead of using SetProperty. Other code in the program compares the Maximum and Minimum of two holders with !=, and on object that is a reference comparison. A setter that skipped the assignment when the new value merely equals the old one could keep an older boxed object and affect that comparison. Direct assignment stores exactly the object passed in, as the auto-properties do. It also means that these five raise no notification of their own, as today, and the comment on _hasCodedValueDomain needs to say which properties now do.

InitializeDomain needs care because it replaces the inputs one after another. If a holder already has a Value and is given a new domain, the intermediate steps would compare that Value with a mixture of old and new settings. A listener could then see an error appear and vanish within one call. I therefore want the check suspended while the domain is being read, and run once when the reading is complete.

For that, the existing body moves into a private ReadDomain method, and InitializeDomain becomes a small wrapper that sets a flag, calls ReadDomain and clears the flag in a finally block. The finally block matters because an exception while reading a domain would otherwise leave the flag set and silence the check until a later InitializeDomain call completed. The exception itself still reaches the caller. Wrapping the body in place would work too, but it would reindent the whole method for no benefit.

Reuse then follows naturally. A holder with Value 50 and a range of 0 to 100 has no error; once it is initialized with a range of 0 to 10, it reports "The value must be between 0 and 10." If it is next initialized with something that is not a range domain, HasRangeDomain is false and the error clears, even though Value is still 50. Coded value domains are left out on purpose: the comment on Value says that it may hold either the code or its name, so a mismatch there would not prove an error.

The comparison cannot simply cast both sides to one type, because Value and the bounds are all declared as object. An int value may meet a double bound, and calling CompareTo across boxed types throws. Numbers are therefore brought to a common type first. Integers and decimals are compared as decimal, which keeps large 64-bit values exact, and if either side is a double, both are compared as double.

Single precision needs its own rule. Suppose Maximum is the double 0.1 and Value is the float 0.1f. Widened to double, the float is roughly 0.10000000149, so a comparison in double would report an error for a value that the user entered as exactly the maximum. When either side is a float, I convert both to float, and the two compare as equal.

Time-only fields are the other trap. Their bounds are probably held as DateTime values on a fixed early date, whereas Value may carry any date. With bounds of 08:30:15.250 and 17:00:00, a value of 09:00 on 1 May 2024 would count as above the maximum in a full DateTime comparison. Comparing TimeOfDay puts it inside the range, and 18:00 on the same day is reported with "The value must be between 08:30:15.25 and 17:00:00." I also cut the value to whole milliseconds, because the bounds probably have no finer precision and a value at the very end of the day should not fail over a fraction of one.

Some inputs have no sensible answer. A null Value, or a range with a missing bound, gives no error. A string, or any other type that cannot be compared with the bounds, also gives no error, because claiming that it lies outside the range would be a guess. CompareToBound returns a nullable int for this: null is neither less than nor greater than zero, so the condition is false without a separate branch.

The message is set before the flag, so a listener that reacts to HasDomainError finds the matching DomainErrorMessage already in place. When one out-of-range value replaces another under the same range, the text and the flag are both the same as before, so there is no new outcome to announce. The text is plain English in the code. Whether it should move to a resource, and what views do with HasDomainError once it can be true, still has to be checked.

Tests should pin down both bounds as valid and a value just outside each one as an error, with the exact message. They should cover a float at a double bound, a time-only value on an arbitrary date, null and string values, and a coded value domain with an unknown code. Two more cases protect the state handling: assigning Value before the bounds, and calling InitializeDomain again on a holder with a Value while counting the HasDomainError notifications, which should be at most one per call.

@@ -13,25 +13,50 @@
 	{
 
 		/// <summary>
-		/// This backing field exists so the setter can raise change notification. The other
-		/// properties here raise none.
+		/// This backing field exists so the setter can raise change notification. Apart from it,
+		/// only HasDomainError and DomainErrorMessage raise any.
 		/// </summary>
 		private bool _hasCodedValueDomain;
 
+		// The domain error depends on these, so each of their setters calls UpdateDomainError.
+		private object _minimum;
+		private object _maximum;
+		private SupportedEsriFieldType _domainDataType;
+		private bool _hasRangeDomain;
+		private object _value;
+
+		private bool _hasDomainError;
+		private string _domainErrorMessage;
+
+		// True while InitializeDomain runs, when the fields above are only partly updated.
+		private bool _isInitializing;
+
 
 		/// <summary>
 		/// If it is a range domain then the minimum allowed value, otherwise null (not applicable for coded value domains)
 		/// </summary>
-		public object Minimum { get; set; }
+		public object Minimum
+		{
+			get { return _minimum; }
+			set { _minimum = value; UpdateDomainError(); }
+		}
 
 		/// <summary>
 		/// If it is a range domain then the maximum allowed value, otherwise null (not applicable for coded value domains)
 		/// </summary>
-		public object Maximum { get; set; }
+		public object Maximum
+		{
+			get { return _maximum; }
+			set { _maximum = value; UpdateDomainError(); }
+		}
 		/// <summary>
 		/// Field data type of the domain
 		/// </summary>
-		public SupportedEsriFieldType DomainDataType { get; set; }
+		public SupportedEsriFieldType DomainDataType
+		{
+			get { return _domainDataType; }
+			set { _domainDataType = value; UpdateDomainError(); }
+		}
 
 		/// <summary>
 		/// List of coded value informations. Empty if it is a range domain.
@@ -64,7 +89,11 @@
 		/// <summary>
 		/// Returns whether this property is a range domain
 		/// </summary>
-		public bool HasRangeDomain { get; set; }
+		public bool HasRangeDomain
+		{
+			get { return _hasRangeDomain; }
+			set { _hasRangeDomain = value; UpdateDomainError(); }
+		}
 
 		/// <summary>
 		/// Name of the domain associated with this property
@@ -83,7 +112,11 @@
 		/// <summary>
 		/// The current value of this property.  If a coded value domain is associated with this property this may represent the coded value as well as the name of the coded value.
 		/// </summary>
-		public object Value { get; set; }
+		public object Value
+		{
+			get { return _value; }
+			set { _value = value; UpdateDomainError(); }
+		}
 
 		/// <summary>
 		/// The current coded value if the property contains a code from a coded value domain.
@@ -98,18 +131,35 @@
 		/// <summary>
 		/// Returns whether the existing value is in error.  Normally this is false but can be true if applicable (e.g.  range domain) and when the Value doesn't currently fall within the range.
 		/// </summary>
-		public bool HasDomainError { get { return false; } }
-
-		/// <summary>
-		/// For setting the domain error message explicitly in cases where HasError can be true e.g. range domain)
-		/// </summary>
-		public string DomainErrorMessage { get { return null; } }
+		public bool HasDomainError { get { return _hasDomainError; } }
+
+		/// <summary>
+		/// States the allowed range when HasDomainError is true, otherwise null
+		/// </summary>
+		public string DomainErrorMessage { get { return _domainErrorMessage; } }
 
 		/// <summary>
 		/// Populates the object with the right information from the domain
 		/// </summary>
 		/// <param name="domain"></param>
 		public void InitializeDomain(IDomain domain)
+		{
+			_isInitializing = true;
+			try
+			{
+				ReadDomain(domain);
+			}
+			finally
+			{
+				_isInitializing = false;
+			}
+			UpdateDomainError();
+		}
+
+		/// <summary>
+		/// Copies the details of the domain into this holder
+		/// </summary>
+		private void ReadDomain(IDomain domain)
 		{
 			this.DomainName = domain.Name;
 			this.Owner = domain.Owner;
@@ -180,5 +230,81 @@
 				Maximum = null;
 			}
 		}
+
+		/// <summary>
+		/// Checks the current value against the range and stores the outcome
+		/// </summary>
+		private void UpdateDomainError()
+		{
+			if (_isInitializing)
+			{
+				return;
+			}
+			// The message goes first, so it is in place when HasDomainError is announced.
+			string message = GetRangeError();
+			base.SetProperty(ref _domainErrorMessage, message, nameof(DomainErrorMessage));
+			base.SetProperty(ref _hasDomainError, message != null, nameof(HasDomainError));
+		}
+
+		/// <summary>
+		/// Returns the error text if the value is outside the range domain, otherwise null
+		/// </summary>
+		private string GetRangeError()
+		{
+			if (!HasRangeDomain || Value == null || Minimum == null || Maximum == null)
+			{
+				return null;
+			}
+			// A null comparison result satisfies neither condition, so it is not an error.
+			if (CompareToBound(Minimum) < 0 || CompareToBound(Maximum) > 0)
+			{
+				string format = DomainDataType == SupportedEsriFieldType.TimeOnly
+					? "The value must be between {0:HH:mm:ss.FFF} and {1:HH:mm:ss.FFF}."
+					: "The value must be between {0} and {1}.";
+				return string.Format(format, Minimum, Maximum);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the current value with a bound. Returns null if the two are not comparable.
+		/// </summary>
+		private int? CompareToBound(object bound)
+		{
+			if (Value is DateTime date && bound is DateTime dateBound)
+			{
+				if (DomainDataType != SupportedEsriFieldType.TimeOnly)
+				{
+					return date.CompareTo(dateBound);
+				}
+				// Only the time of day counts, in whole milliseconds like the bounds.
+				long ticks = date.TimeOfDay.Ticks;
+				return new TimeSpan(ticks - ticks % TimeSpan.TicksPerMillisecond).CompareTo(dateBound.TimeOfDay);
+			}
+			if (Value is DateTimeOffset offset && bound is DateTimeOffset offsetBound)
+			{
+				return offset.CompareTo(offsetBound);
+			}
+			if (!IsNumber(Value) || !IsNumber(bound))
+			{
+				return null;
+			}
+			// A float widened to double can land just past an equal bound, so float wins.
+			if (Value is float || bound is float)
+			{
+				return Convert.ToSingle(Value).CompareTo(Convert.ToSingle(bound));
+			}
+			if (Value is double || bound is double)
+			{
+				return Convert.ToDouble(Value).CompareTo(Convert.ToDouble(bound));
+			}
+			return Convert.ToDecimal(Value).CompareTo(Convert.ToDecimal(bound));
+		}
+
+		private static bool IsNumber(object value)
+		{
+			TypeCode typeCode = Convert.GetTypeCode(value);
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
 	}
 }
